A feedback banner currently offers two ways out: take the survey, or close it, after which it never comes back unless every banner is reset. Someone who is busy but willing to answer has to leave the banner in the way or lose it for good, and we lose the answer. Please add a "Remind me later" choice beside the survey link that hides that banner for a week, even across editor restarts, and then lets it return by itself. Closing for good must keep working, and resetting all banners should also bring back the postponed ones.

The banner has exactly one piece of memory today. As the header says, each id maps to an EditorPrefs flag, closing the banner sets it, and a banner whose flag is set draws nothing. In `Draw` that is the single test `EditorPrefs.GetBool(l_prefsKey, false)` followed by `return`. A boolean can say "never again" or "show it", but it has no way to say "not now", so the missing choice is first of all a missing piece of state, and only then a missing link in the layout.

I keep the closed flag as it is and put a second value next to it: the moment at which the banner may return. Changing the flag itself into a date would be tidier on paper, but users already have booleans stored under those keys, and a banner they closed for good has to stay closed. With a separate value, `GetBool` still answers the permanent question first, and the new check only matters when it says false.

A session-only flag would be simpler, since Unity has `SessionState` for that. It would however bring the banner back at the next editor start, which for many people is the next morning or even ten minutes later. The request is for a week that survives restarts, so the value belongs in EditorPrefs. I fix the length as a constant, `SNOOZE_DAYS`, and build the tooltip from it, so the text and the behaviour cannot drift apart. I see no need yet for each banner to choose its own length, so `Draw` keeps its parameters.

For the stored form I take UTC ticks. UTC avoids a jump of an hour when daylight saving changes or when somebody travels. EditorPrefs offers int, float, bool and string; ticks do not fit an int and would lose precision as a float, so they go in as text, written and read with the invariant culture. That is what the `System.Globalization` import is for.

The key for this value is the banner's own key plus a suffix. The alternative is to register a second key in the semicolon-separated list that `ResetAllBanners` walks. That would put a new sort of entry into a list that is already saved on people's machines, with no gain, because the reset loop can derive the second key from the first. `Draw` also registers the banner key before it tests anything, so a postponed banner is always in the list when a reset comes.

The delicate part is IMGUI. The existing comment notes that returning before any Begin call keeps the groups balanced, but a time-based condition adds another hazard. One pass runs the same code for a layout event and then for another event such as repaint, and both must produce the same controls. If the week ran out between the two, layout would reserve nothing while repaint would try to draw a whole banner, and Unity would complain about the mismatch. A plain comparison with the clock in `Draw` is therefore not good enough.

So only the layout event is allowed to decide that the time is up. `IsSnoozed` returns false when no time is stored. When one is stored and the current event is anything but layout, it returns true without looking at the clock. During layout it compares, and if the time has passed it deletes the value and returns false. The events that follow find no value and draw the banner that layout has just measured. The deletion also means that expired values do not pile up in the preferences.

Take a banner that is not closed, with the new link clicked on 1 March at 09:00 UTC. The stored time is 8 March at 09:00 UTC. On 5 March the present lines draw the banner, since the flag is false; the new lines find a later time and return early. On 8 March at exactly 09:00 the comparison `DateTime.UtcNow.Ticks < l_until` is false, so the next layout event deletes the value and the banner is back. If the stored text were somehow `abc`, parsing fails, which counts as expired: showing the banner once too early is better than hiding it forever. A clock set back by a day simply makes the wait a day longer, which I accept.

In the layout, the survey link stands alone under the message. I wrap it in a horizontal group with the new link and a small gap. Both get `ExpandWidth(false)`, so that each link is only as wide as its text and they sit side by side at the left. I leave out a flexible space inside that group, because it would compete with the `FlexibleSpace` that already follows the text column and could squeeze the wrapped message. Clicking the new link only stores the time; the current pass finishes normally and the next layout hides the banner.

`ResetAllBanners` has to delete the time along with the flag, otherwise a reset would leave postponed banners hidden for up to a week. The preferences code calls it without arguments, and that call stays valid; it simply brings back more than before. Deleting a key that was never set is nothing new here, as the loop already does it for banners that were registered but not closed. The header comment speaks only of flags, so it needs to mention the reminder time as well.

A test should pin down four things: a stored future time hides the banner, a past or unreadable one shows it and is removed during layout, a non-layout event never changes the answer while a time is stored, and a reset clears both values. The closed flag should still win when no time is stored. The look of the two links, especially in a narrow window, has to be checked by eye in the editor.

@@ -1,11 +1,13 @@
 /*
  * Draws a dismissible, green-tinted message banner with an icon, a survey link and a close button
  * inside an IMGUI layout. Each banner id maps to an EditorPrefs flag: closing the banner sets it,
- * and a banner whose flag is set draws nothing. Every key is also appended to a
- * semicolon-separated list, so ResetAllBanners can delete all the flags and make the banners
- * reappear.
+ * and a banner whose flag is set draws nothing. The "Remind me later" link instead stores the time
+ * at which the banner may return, under a second key derived from the flag's key. Every flag key is
+ * also appended to a semicolon-separated list, so ResetAllBanners can delete all the flags and
+ * reminder times and make the banners reappear.
  */
 using System;
+using System.Globalization;
 using UnityEditor;
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     internal static class FeedbackBannerDrawer
     {
         private const string BANNER_LIST_KEY = "FeedbackBannerIDs";
+        // Appended to a banner's key to get the key that holds its reminder time.
+        private const string SNOOZE_KEY_SUFFIX = "_SnoozedUntil";
+        private const int SNOOZE_DAYS = 7;
 
         /// <summary>
         /// Draws the feedback banner.
@@ -29,7 +34,7 @@
             RegisterBannerKey(l_prefsKey);
 
             // Returning before any Begin call keeps the layout groups balanced.
-            if (EditorPrefs.GetBool(l_prefsKey, false))
+            if (EditorPrefs.GetBool(l_prefsKey, false) || IsSnoozed(l_prefsKey))
                 return;
 
             EditorGUILayout.Space(10);
@@ -50,10 +55,22 @@
             GUILayout.Label(p_message, EditorStyles.wordWrappedLabel);
 
             GUIStyle linkStyle = new GUIStyle(EditorStyles.linkLabel);
-            if (GUILayout.Button("Take Survey", linkStyle))
+            EditorGUILayout.BeginHorizontal();
+            if (GUILayout.Button("Take Survey", linkStyle, GUILayout.ExpandWidth(false)))
             {
                 Application.OpenURL(p_url);
             }
+
+            GUILayout.Space(10);
+
+            GUIContent snoozeContent = new GUIContent(
+                "Remind me later", "Hide this banner for " + SNOOZE_DAYS + " days");
+            if (GUILayout.Button(snoozeContent, linkStyle, GUILayout.ExpandWidth(false)))
+            {
+                // The banner still finishes this pass and is hidden from the next layout on.
+                SnoozeBanner(l_prefsKey);
+            }
+            EditorGUILayout.EndHorizontal();
             EditorGUILayout.EndVertical();
 
             GUILayout.FlexibleSpace();
@@ -87,6 +104,37 @@
             }
         }
 
+        private static void SnoozeBanner(string p_key)
+        {
+            long l_until = DateTime.UtcNow.AddDays(SNOOZE_DAYS).Ticks;
+            // EditorPrefs has no 64-bit integer, so the ticks are stored as text.
+            EditorPrefs.SetString(p_key + SNOOZE_KEY_SUFFIX, l_until.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Tells whether the banner is still put off, and forgets the reminder time once it has passed.
+        /// </summary>
+        private static bool IsSnoozed(string p_key)
+        {
+            string l_snoozeKey = p_key + SNOOZE_KEY_SUFFIX;
+            if (!EditorPrefs.HasKey(l_snoozeKey))
+                return false;
+
+            // The time may run out between the layout event and the event that follows it. Only the
+            // layout event decides, so both see the same controls.
+            if (Event.current.type != EventType.Layout)
+                return true;
+
+            string l_stored = EditorPrefs.GetString(l_snoozeKey, "");
+            // An unreadable time counts as passed, so the banner cannot stay hidden forever.
+            if (long.TryParse(l_stored, NumberStyles.None, CultureInfo.InvariantCulture, out long l_until)
+                && DateTime.UtcNow.Ticks < l_until)
+                return true;
+
+            EditorPrefs.DeleteKey(l_snoozeKey);
+            return false;
+        }
+
         public static void ResetAllBanners()
         {
             string l_keys = EditorPrefs.GetString(BANNER_LIST_KEY, "");
@@ -99,6 +147,8 @@
                 if (!string.IsNullOrWhiteSpace(l_key))
                 {
                     EditorPrefs.DeleteKey(l_key);
+                    // The list holds only the flag keys; the reminder key is derived from each.
+                    EditorPrefs.DeleteKey(l_key + SNOOZE_KEY_SUFFIX);
                 }
             }
         }
